In the tunnel property editor, the meaning of each grid column is known only by its bare number, and those numbers are repeated through the reading, clicking, editing and validating code. Column 1 even means two different things depending on the row. The checks for pipe size and pipe count are also written out twice in nearly the same form. This makes a change to the grid layout or the input rules easy to get half right. Please tidy this so each fact is stated once, with saved data, messages and accepted input staying exactly as they are.

The grid in this control carries two kinds of row in one set of columns. When the tree is read back, a compartment takes its name from cell 0 and its section size from cell 1, while a pipe takes its name from cell 0, its system name from cell 1, its size from cell 2 and its count from cell 3. None of that is given a name in the code. Comments aside, it can only be worked out by matching each index to the property it is assigned to.

The same indexes come back in the event handlers, where there is no property name next to them to help. The click handler compares the column with 1, the begin-edit handler compares it with 2 and 3, the validating handler switches on 2 and 3, and NodeIsPipe reads cell 1. If a column moves, every one of these has to be found by searching for small integers, and a missed one still compiles. It would just lock or validate the wrong cell.

The click handler shows why a search is risky. Its condition holds two 1s: one is compared with e.ColumnIndex and the other with CurrentNode.Level. The first is a column and the second is a depth in the tree. Someone replacing numbers mechanically could easily treat them alike. I give the column a name and leave the level as a plain number, which makes the difference plain in that line.

So I put the column indexes in named constants beside SystemNames. I want five names for four columns, because column 1 serves as the system name on a pipe row and as the section size on a compartment row. A single neutral name for it would hide exactly the fact that confuses a reader. With two names of equal value, each use says which kind of row it has in mind, and the comments on them can say that the cell is shared.

An enum is the other obvious shape, but it would need a cast at each Cells lookup and each comparison with e.ColumnIndex. Looking cells up by the designer's column names would tie this code to names I would first have to check. Integer constants work directly as indexes, in comparisons and as case labels, so they fit the present code with the least disturbance. I end the names in Index so that they are not mistaken for column objects.

The second piece of repetition is in the validating handler. Both cases assign e.Cancel inside an if condition, both begin with string.IsNullOrEmpty, both follow with a TryParse and a test against zero, and both show a message when the result is true. Only the parser and the message text differ. The assignment inside the condition is also easy to misread as a comparison, and the present comment has to spend a sentence explaining it.

I move the shared part, setting Cancel and showing the message, into one small method that takes the event arguments, the verdict and the text. Each case keeps only its own rule. I considered passing a parser delegate so that the whole rule would be shared, but a double and an int need different types there, and a generic method for two callers would be harder to read than the two short expressions it replaces.

The empty-string test can go, because it decides nothing. The text is already trimmed, and for an empty string both double.TryParse and int.TryParse return false. At present "" is refused by IsNullOrEmpty. Afterwards it is refused by the failed parse, with the same Cancel value and the same message. A cell holding only spaces becomes "" after the trim and follows the same path.

The direction of the zero test needs more care. It is tempting to turn the rule round and pass a valid flag such as size > 0, but for a double that is not the exact opposite of size <= 0. If the text parses to NaN, size <= 0 is false, so the value is accepted today, while size > 0 would also be false and the value would be refused. Whether NaN ought to be accepted is a separate question, and this is a tidy-up, so I keep the comparison as size <= 0 and pass an invalid flag.

Concrete values show that the rules hold. For the size column, "150" parses to 150, 150 <= 0 is false, and Cancel is false with no message, both before and after. "-3" parses but is not above zero, so Cancel is true and the message asks for a value greater than 0. For the count column, "2.5" fails int.TryParse, so Cancel is true and the message asks for a whole number greater than 0. In each case the new expression arrives at the same verdict.

Reading the tree has its own trap. Five cells are read with Value.ToString(), which throws a NullReferenceException on a null value, while the compartment's section size uses Value?.ToString() and falls back to an empty string. I give the strict form a small helper and leave the tolerant one written out. Making the helper tolerant would look neater, but a nameless pipe would then be saved with a null name instead of failing, and a null size would fail with a different exception from double.Parse. NodeIsPipe also keeps its own null-tolerant read, because an empty cell there simply means that the row is not a pipe.

A pipe row with "供水管道", "给水", "150" and "1" therefore still gives that name and system name, a Size of 150 and a Count of 1. A compartment with a null in column 1 still gives an empty Size. The property names and types of the saved objects do not move, so JSON that has already been stored should load as it does now. The control is also built elsewhere from a system name and a dictionary of values, and I leave its constructors alone, so that call is unaffected.

Some comments have to follow the code. The one explaining the assignment inside the condition would become false, so the explanation of Cancel moves to the shared method and describes what happens there. The comments in the click and begin-edit handlers mention columns by number, and I reword them to use the meaning instead. In the click handler I also take CurrentNode into a local, since the condition reads it three times and becomes shorter that way.

A test should pin down the verdict and the message for each column: "", "0", "-3", "abc" and "150" for the size, and the same set plus "2.5" for the count. It should also check that a non-pipe row locks columns 2 and 3 and leaves column 1 open, and that a compartment holding one pipe reads back with all of its fields in the right places. The handlers are private and the message box probably blocks, so some of this may have to be checked by hand in the running form.

@@ -29,6 +29,31 @@
         /// </summary>
         private List<string> SystemNames = new List<string> { "给水", "雨水", "污水", "燃气", "通信", "电力", "路灯", "供热", "热力", "长输管道", "工业" };
 
+        /// <summary>
+        /// 名称列，舱室行和管道行共用
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
+        /// 舱室行的断面尺寸列，与管道行的系统名称列是同一列
+        /// </summary>
+        private const int SectionSizeColumnIndex = 1;
+
+        /// <summary>
+        /// 管道行的系统名称列，与舱室行的断面尺寸列是同一列
+        /// </summary>
+        private const int SystemNameColumnIndex = 1;
+
+        /// <summary>
+        /// 口径列，仅管道行使用
+        /// </summary>
+        private const int PipeSizeColumnIndex = 2;
+
+        /// <summary>
+        /// 数量列，仅管道行使用
+        /// </summary>
+        private const int PipeCountColumnIndex = 3;
+
         #endregion
 
         #region 事件函数
@@ -96,18 +121,18 @@
             {
                 var componentData = new ComponentData()
                 {
-                    Name = compNode.Cells[0].Value.ToString(),
-                    Size = compNode.Cells[1].Value?.ToString() ?? ""
+                    Name = GetCellText(compNode, NameColumnIndex),
+                    Size = compNode.Cells[SectionSizeColumnIndex].Value?.ToString() ?? ""
                 };
 
                 foreach (var pipeNode in compNode.Nodes)
                 {
                     var pipeData = new TunnelPipeData()
                     {
-                        Name = pipeNode.Cells[0].Value.ToString(),
-                        SystemName = pipeNode.Cells[1].Value.ToString(),
-                        Size = double.Parse(pipeNode.Cells[2].Value.ToString()),
-                        Count = int.Parse(pipeNode.Cells[3].Value.ToString())
+                        Name = GetCellText(pipeNode, NameColumnIndex),
+                        SystemName = GetCellText(pipeNode, SystemNameColumnIndex),
+                        Size = double.Parse(GetCellText(pipeNode, PipeSizeColumnIndex)),
+                        Count = int.Parse(GetCellText(pipeNode, PipeCountColumnIndex))
                     };
                     componentData.PipeDatas.Add(pipeData);
                 }
@@ -154,9 +179,10 @@
 
         private void TgvTunnel_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The overlay opens only for a click in column 1 of a row that has no children and
-            // whose Level is not 1. Any other click hides it.
-            if (tgvTunnel.CurrentNode != null && !tgvTunnel.CurrentNode.HasChildren && e.ColumnIndex == 1 && tgvTunnel.CurrentNode.Level != 1)
+            // The overlay opens only for a click in the system name column of a row that has no
+            // children and whose Level is not 1. Any other click hides it.
+            var node = tgvTunnel.CurrentNode;
+            if (node != null && !node.HasChildren && e.ColumnIndex == SystemNameColumnIndex && node.Level != 1)
             {
                 Rectangle rec = tgvTunnel.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                 // The cell rectangle is relative to the grid. Adding the grid's location moves it
@@ -175,11 +201,11 @@
 
         private void TgvTunnel_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // For rows that are not pipes, columns 2 and 3 are locked. Column 1 stays editable,
-            // because a compartment keeps its section size there.
+            // For rows that are not pipes, the pipe size and pipe count columns are locked. The
+            // system name column stays editable, because a compartment keeps its section size there.
             if (!NodeIsPipe(tgvTunnel.CurrentNode))
             {
-                e.Cancel = e.ColumnIndex == 2 || e.ColumnIndex == 3;
+                e.Cancel = e.ColumnIndex == PipeSizeColumnIndex || e.ColumnIndex == PipeCountColumnIndex;
             }
         }
 
@@ -192,23 +218,29 @@
             string str = e.FormattedValue.ToString().Trim();
             switch (e.ColumnIndex)
             {
-                case 2:
-                    // The assignment inside the condition both sets e.Cancel and tests it. For
-                    // example, "0", "-3" and "abc" are all rejected, and the edit stays open until
-                    // a valid value is entered.
-                    if (e.Cancel = (string.IsNullOrEmpty(str) || !double.TryParse(str, out double size) || size <= 0))
-                    {
-                        HYMessageBox.Information("请输入大于0的数值！");
-                    }
+                case PipeSizeColumnIndex:
+                    // For example, "0", "-3" and "abc" are all rejected. Empty text fails TryParse,
+                    // so it needs no check of its own.
+                    CancelIfInvalid(e, !double.TryParse(str, out double size) || size <= 0, "请输入大于0的数值！");
                     break;
-                case 3:
+                case PipeCountColumnIndex:
                     // A count must be a whole number, so "2.5" fails int.TryParse and is rejected.
-                    if (e.Cancel = (string.IsNullOrEmpty(str) || !int.TryParse(str, out int count) || count <= 0))
-                    {
-                        HYMessageBox.Information("请输入大于0的整数！");
-                    }
+                    CancelIfInvalid(e, !int.TryParse(str, out int count) || count <= 0, "请输入大于0的整数！");
                     break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Sets e.Cancel from the verdict and shows the message when the input is invalid. While
+        /// e.Cancel is true, the edit stays open until a valid value is entered.
+        /// </summary>
+        private void CancelIfInvalid(DataGridViewCellValidatingEventArgs e, bool invalid, string message)
+        {
+            e.Cancel = invalid;
+            if (invalid)
+            {
+                HYMessageBox.Information(message);
             }
         }
 
@@ -268,8 +300,17 @@
         /// </summary>
         private bool NodeIsPipe(TreeGridNode treeGridNode)
         {
-            var systemName = treeGridNode.Cells[1].Value?.ToString();
+            var systemName = treeGridNode.Cells[SystemNameColumnIndex].Value?.ToString();
             return SystemNames.Contains(systemName);
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold a value. An empty cell throws a NullReferenceException, so
+        /// cells that may be empty are read without this method.
+        /// </summary>
+        private string GetCellText(TreeGridNode treeGridNode, int columnIndex)
+        {
+            return treeGridNode.Cells[columnIndex].Value.ToString();
         }
         #endregion
 
